A UDPClient that has been stopped never receives again. After a second Start it binds its port and Send works, yet OnRecievedData stays silent; calling Start on a running client has the same effect. Start, Stop and Start again should give a client that receives, as often as the caller likes. The client should also be ready to send and receive once Start returns, and a port that cannot be bound should surface as an exception from Start, leaving the client stopped. Stop should let a running handler finish rather than abort it, without waiting for it.

The cause of the silent restart is the IsListening field. It starts as true, and the only assignments to it set it to false: one in StopListening, one in the ThreadAbortException handler of the listen loop. Nothing in the start path sets it back. The second listen thread therefore creates its socket, sets the options, binds, reaches while (IsListening) and leaves at the first check. The client looks alive because mSocket is a bound socket, but nobody ever calls ReceiveFrom on it.

Take Start(45211), Stop(), Start(45211), followed by a four-byte datagram to that port. Under the present lines the flag is true during the first run, false after Stop, and still false when the second thread tests it. The datagram waits in the socket's queue and OnRecievedData is not raised. Send on that same client goes out normally, because it only checks that mSocket is not null, which makes the fault harder to recognise from outside.

Start on a client that is already running fails in a similar way. StartListening sees a non-null mListenThread and calls StopListening, which clears the flag and aborts the thread but does not close the socket; only Stop does that. The old thread can be sitting in a blocking ReceiveFrom, where an abort may not take hold until the call returns. Meanwhile the new thread overwrites mSocket, finds the flag false and ends, so the caller is left with two bound sockets and no listener.

The obvious small repair is to set IsListening to true in StartListening. I don't trust it. The flag is shared by every run, and the loop also reads the shared mSocket field on each pass. If an old thread has not yet died when the flag goes back to true, it carries on, and it may even pick up the new socket and read beside the new thread. A quick Stop and Start would then behave differently from one time to the next.

What I want is for each run to have its own identity, and the socket already serves as one. The thread gets its socket through the parameter that TrdRecieveDataFunc already takes and ignores, and it loops while mSocket still holds that very object. Stop sets the field to null, and a later Start puts a different socket there, so an old thread fails the comparison in both cases. That makes IsListening redundant, and a later run can no longer revive an earlier one.

For that to work the socket must exist before the thread starts, so I move its creation out of the thread and into the start path, in a helper named OpenSocket. The options and their order stay as they are: EnableBroadcast, the Broadcast option, ReuseAddress, then Bind on IPAddress.Any with Port. StartListening assigns the field first and starts the thread second. The other order would let a fast thread see null and leave at once.

This also closes a gap for senders. Today a Send right after Start may find mSocket still null, because the thread has not reached that line yet, and the data is dropped without notice. With the new order the field holds a bound socket by the time Start returns, so the same call reaches SendTo. Broadcast gains the same. Neither method changes its contract otherwise: both still do nothing on a stopped client, and both still swallow exceptions.

Bind failures change place, and a caller will notice. At present socket creation and Bind run on the listen thread outside any try, so a port that cannot be bound raises an unhandled exception there, which normally takes the process down with nothing for the caller to catch. In the new form the SocketException comes out of Start. OpenSocket closes the half-prepared socket before rethrowing, and the field is still null at that point, so the client is simply stopped and can be started again on another port.

Stopping no longer needs Thread.Abort. Closing the socket makes a blocked ReceiveFrom fail, the existing catch clauses take the SocketException or ObjectDisposedException, and the loop condition then ends the thread. The order matters: the field has to be cleared before Close, otherwise the thread could wake, find its socket still current and go round once more on a closed socket. With the abort gone, the ThreadAbortException clause and mListenThread have no purpose left, so both go.

A handler in progress when Stop is called is now left to finish, where before it could be cut off halfway through. I considered having Stop join the thread, so that no handler outlives it, but that invites a deadlock: a handler that passes work to the thread calling Stop would wait for it while it waits for the handler. A handler that calls Stop itself would wait for its own thread. So Stop returns without waiting, and I say so in a comment there.

There is a narrow window in which a datagram has been read but Stop comes before the event is raised. I test the socket a second time just before raising OnRecievedData, so such a datagram is normally dropped. It is not a strict guarantee, since Stop can still land between that test and the call, but the window is tiny. Unit.cs has a line that unsubscribes its handler and one that calls Stop; whether it copes with a late call inside that window still has to be checked.

Because Stop now sets mSocket to null, Send and Broadcast can no longer test the field and then use it: it could turn null between the two reads. The catch would hide the resulting NullReferenceException, but relying on that is poor. Each method copies the field into a local and works with that. I also mark the field volatile, since the listen thread polls it while other threads write it, and a stale value there would keep a finished run alive.

What handlers receive should not move. The loop keeps allocating a new array of mRecieveBuffer length for each datagram and passes the whole of it, so the four-byte datagram from the example arrives as its four bytes followed by zeros, now after a restart as well. Trimming to the byte count would be tempting, but existing handlers may depend on the full length, and it has nothing to do with restarting. The catch clauses that keep the loop going after a socket error or a throwing handler stay too.

The first test to have is the restart: start, stop, start on the same port, send a datagram over loopback and expect one event whose array begins with the sent bytes. A second test calls Start twice without Stop and expects exactly one event per datagram, which shows that the old run is gone. A third calls Stop from inside the handler and checks that the handler reaches its last line. A bind conflict is worth a case as well, with the port held by a socket in exclusive mode, expecting a SocketException from Start.

@@ -1,9 +1,10 @@
 /*
  * Listens for UDP datagrams on a background thread, on all local addresses at the port given to
- * Start or 45210 by default, and raises OnRecievedData with each datagram and its sender. The
- * thread itself creates and binds the socket with broadcast and address reuse enabled. Send and
- * Broadcast use that same socket, so they do nothing until the thread has created it, and they
- * swallow any error. Stop closes the socket and then aborts the thread.
+ * Start or 45210 by default, and raises OnRecievedData with each datagram and its sender. Start
+ * creates and binds the socket, with broadcast and address reuse enabled, before it returns, and
+ * throws if that fails. Send and Broadcast use that same socket, so they do nothing while the
+ * client is stopped, and they swallow any error. Stop closes the socket, which ends the thread,
+ * and the client can then be started again.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,12 @@
         }
 
 
-        private Thread mListenThread;
-
-        private Socket mSocket = null;
-
-        private bool IsListening = true;
+        /// <summary>
+        /// The socket of the current run, or null while stopped. Each listen thread is given its
+        /// own socket and runs only as long as this field still holds it. Volatile because that
+        /// thread reads the field while Start and Stop write it.
+        /// </summary>
+        private volatile Socket mSocket = null;
 
         public void Start(int port)
         {
@@ -66,9 +68,7 @@
         public void Stop()
         {
      
-            // The socket is closed first so a ReceiveFrom blocked in the listen thread returns
-            // before that thread is aborted. The thread may not have created it yet.
-            if (mSocket != null) mSocket.Close();
+            // Does not wait for a handler that is still running, so a handler may itself call Stop.
             StopListening();
         }
 
@@ -81,11 +81,12 @@
 
                 EndPoint remote = new IPEndPoint(ipEndPoint.Address, ipEndPoint.Port);
 
-                // Null until the listen thread has built the socket; the send is then skipped
-                // without notice.
-                if (mSocket != null)
-                {
-                    mSocket.SendTo(data, remote);
+                // Null while stopped; the send is then skipped without notice. Read only once, as
+                // Stop may clear the field at any moment.
+                Socket socket = mSocket;
+                if (socket != null)
+                {
+                    socket.SendTo(data, remote);
                 }
             }
             catch (Exception exp)
@@ -99,12 +100,13 @@
             try
             {
                 // IPAddress.Broadcast is the limited broadcast address; sending to it needs the
-                // Broadcast option that the listen thread sets on the socket.
+                // Broadcast option that OpenSocket sets on the socket.
                 EndPoint remote = new IPEndPoint(IPAddress.Broadcast, port);
 
-                if (mSocket != null)
-                {
-                    mSocket.SendTo(data, remote);
+                Socket socket = mSocket;
+                if (socket != null)
+                {
+                    socket.SendTo(data, remote);
                 }
 
             }
@@ -115,23 +117,40 @@
 
 
 
+        /// <summary>
+        /// Creates the socket that one run listens and sends on, bound to Port. It is closed again
+        /// if any step fails, so a failed Start holds nothing.
+        /// </summary>
+        private Socket OpenSocket()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                socket.EnableBroadcast = true;
+           
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+                // Set before Bind, as address reuse must be, so another socket can bind the same port.
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                socket.Bind(new IPEndPoint(IPAddress.Any, Port));
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            return socket;
+        }
+
         private void TrdRecieveDataFunc(object sender)
         {
-            IPEndPoint ipEnd = new IPEndPoint(IPAddress.Any, Port);
-
-            mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            mSocket.EnableBroadcast = true;
-           
-            mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-            // Set before Bind, as address reuse must be, so another socket can bind the same port.
-            mSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-            mSocket.Bind(ipEnd);
+            // The socket of this run, handed over by StartListening.
+            Socket socket = (Socket)sender;
             
             // Placeholder that ReceiveFrom replaces with each datagram's sender.
             EndPoint epSender = new IPEndPoint(IPAddress.Any, 0);
 
-            while (IsListening)
+            while (mSocket == socket)
             {
                 try
                 {
@@ -139,18 +158,14 @@
                     // not kept, so handlers get the full buffer, zero past the datagram's end.
                     byte[] buffer = new byte[mRecieveBuffer];
 
-                    mSocket.ReceiveFrom(buffer, ref epSender);
-
-                    if (OnRecievedData != null)
+                    socket.ReceiveFrom(buffer, ref epSender);
+
+                    // Tested again, as Stop may have come while the datagram was being read.
+                    if (mSocket == socket && OnRecievedData != null)
                     {
                         OnRecievedData(buffer, epSender);
                     }
                 }
-                catch (ThreadAbortException ex)
-                {
-                    // Clears the flag so the loop ends after an abort.
-                    IsListening = false;
-                }
                 catch (SocketException ex)
                 {
 
@@ -166,32 +181,27 @@
 
         private void StartListening()
         {
-            // A running listen thread is stopped before a new one replaces it.
-            if (mListenThread != null)
-            {
-                StopListening();
-            }
-            mListenThread = new Thread(new ParameterizedThreadStart(TrdRecieveDataFunc));
-            mListenThread.Start();
+            // A run that is still going is stopped first, so its socket is closed before the new
+            // one is bound.
+            StopListening();
+
+            // Assigned before the thread starts, as its loop ends once the field differs.
+            Socket socket = OpenSocket();
+            mSocket = socket;
+
+            Thread listenThread = new Thread(new ParameterizedThreadStart(TrdRecieveDataFunc));
+            listenThread.Start(socket);
         }
 
         private void StopListening()
         {
-            IsListening = false;
-            try
+            // Cleared before Close, so the listen thread finds its run over when the blocked
+            // ReceiveFrom fails.
+            Socket socket = mSocket;
+            mSocket = null;
+            if (socket != null)
             { 
-                if (mListenThread != null)
-                {
-                    if (mListenThread.IsAlive == true)
-                    {
-                        mListenThread.Abort();
-                    }
-                }
-            }catch(Exception eee)
-            {
-            }finally{
-                // Cleared even if Abort throws.
-                mListenThread = null;
+                socket.Close();
             }
         }
 
